The landing tutorial says only whether the player landed at KJFK. It does not say how long the flight from the start position took, and it keeps no record to beat on a later try. I would like the tutorial to time each run from the start of the mission to touchdown at KJFK, and to remember the shortest time across sessions. The success panel should show the time of this run next to the best one, and the failure panel should show the best time when one exists. That gives players a reason to replay it.

Today the level measures nothing about how the landing went. FixedUpdate waits for ActiveAircraft.Stato to be ATTERRATOBASE or ATTERRATOHANGAR with AtterratoIn equal to "KJFK". It then adds one to the LANDAIRBASE counter in PlayerPrefs and sets CurrentStep to null. Win writes MissionCompleted03, and ShowWinSummary fills LblDebriefingMessageText with the text of msg_tutorial3OK and nothing more. A fast, clean approach and a long wandering one end in exactly the same panel, and nothing about the run outlives the session except the landing counter and the completion flag.

The moment where the aircraft reaches KJFK is already pinned down, inside that FixedUpdate branch. So the only thing missing is a starting point for the clock and somewhere to keep the result. The natural start is StartMission. It already runs on every mission start, since its comment says the landing-path range and the disabled auto controls are applied each time. If I record Time.time there and also reset the stored result, a restarted mission is timed from scratch and does not inherit the previous run's landing.

I will hold the result in a float that starts at -1. Any negative value means "not landed at KJFK yet". FixedUpdate sets it to Time.time minus the recorded start, in the same branch that bumps LANDAIRBASE and clears CurrentStep. The CurrentStep null check already stops that branch from running again on later physics ticks, so the measured time is written once per run and the first touchdown is never overwritten. A landing at any other place name still leaves the step running and leaves the timer alone, so only a landing at KJFK counts.

I am using Time.time rather than a wall clock on purpose. Time.time is scaled game time, so if the game pauses by setting the time scale to zero, which is probably how the pause menu works, the paused span does not count against the player. It also keeps the measurement in the same units that the physics loop already runs in.

The best time needs to survive between sessions. PlayerPrefs is the obvious place because the file already keeps MissionCompleted03 and LANDAIRBASE there. I will store it under a new key of its own as a float in seconds, named once through a constant so that the save and the three reads cannot drift apart. Neither existing key changes meaning or format, so saved data from older builds stays valid. A missing key reads as 0, and I treat any stored value of 0 or less as "no best yet", because a real landing can never take zero seconds.

The best time should be saved in Win rather than in FixedUpdate. Landing at KJFK is only the last step. The run counts as a success only when the level decides it has won, and Win is where the file already records completion. So right after MissionCompleted03 is set, a small helper compares the landing time with the stored best and writes it when there is no best yet or the new time is shorter. If Win runs without a timed landing, which should not happen but would leave the value negative, the helper does nothing and the stored best is left alone.

The success panel then appends a line under the msg_tutorial3OK text. It shows this run's time and the stored best, separated by a slash. Base Win is called after the save, and probably that is what triggers ShowWinSummary, so by the time the panel is filled the stored best already includes this run. As a fallback, if the key is somehow absent, the read defaults to the current landing time and the line still makes sense. If no landing was timed, nothing is appended, so the panel reads exactly as it does today.

On the failure path there is no landing to report. If a best time exists, though, showing it gives the player a target. So ShowGameOverSummary appends a line with a placeholder for the missing run time and the stored best after the msg_tutorial3KO text. When nothing is stored the failure panel stays exactly as it is now.

For formatting I take the whole seconds and print them as minutes and seconds with two digits each through string.Format, with Mathf.FloorToInt doing the truncation. Both come from libraries the file already uses (System and UnityEngine), so no new import is needed. Minutes keep counting past 59 rather than rolling over into hours. A tutorial that starts about thirty kilometres from the field will not get near an hour, and the format still stays readable if it does.

I thought about giving the new line a localized label, since every other visible string in this class goes through Localization.Get. That would need new keys in the localization data, which lives outside this class, and with a missing key the panel would probably show the raw key name. The numbers, with a slash between run and best, read correctly in every language, so I am leaving the label out for now.

Here is an example. StartMission runs at Time.time 12.0 and the aircraft settles at KJFK at 287.5, so the landing time is 275.5 seconds. With no stored best, Win saves 275.5 and the success panel shows the OK text, a blank line, then 04:35 / 04:35. A second run lands in 301.2 seconds. The stored 275.5 is kept and the panel shows 05:01 / 04:35. Under the present code both runs show only the OK text and store nothing but the counter and the completion flag.

A third run crashes. Today the failure panel shows the KO text. With the new code it shows the KO text followed by --:-- / 04:35. For a player who has never finished the tutorial, the failure panel is unchanged.

One edge case needs noting. If the aircraft could land before StartMission ever ran, the start time would still be its default of 0 and the measured time would include the load. That would be wrong, but probably harmless, because the steps and FixedUpdate only matter once the mission has started. I also have to update the header comment and the comment above the FixedUpdate branch so they mention the timing, since otherwise they would describe less than the class now does.

A test should check the following. Landing at KJFK records one time and later ticks do not change it. Landing elsewhere records nothing. Win keeps the smaller of the stored and new times and ignores a negative one. A restart via StartMission clears the previous landing. The formatter turns 275.5 into 04:35 and 59.9 into 00:59.

@@ -4,8 +4,9 @@
  * queues eight steps that end with a landing at KJFK. Landing-path display is switched on in
  * InstantiateControls and again in StartMission, where its range is set to 30000 and its automatic
  * controls are disabled; OnDisable restores the saved setting. FixedUpdate watches for a landing
- * at KJFK, counts it in PlayerPrefs and clears CurrentStep. Win and the summary methods record
- * completion and fill the end panel.
+ * at KJFK, counts it in PlayerPrefs, times it from the start of the mission and clears
+ * CurrentStep. Win records completion and keeps the shortest landing time in PlayerPrefs; the
+ * summary methods fill the end panel and show the landing time and the best one.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,23 @@
     /// restore it.
     /// </summary>
     bool prevLandingPathValue;
+
+    /// <summary>
+    /// PlayerPrefs key that holds the shortest landing time at KJFK, in seconds. A value of 0 or
+    /// less means no time has been stored yet.
+    /// </summary>
+    const string BestLandingTimeKey = "Tutorial03BestLandingTime";
+
+    /// <summary>
+    /// Time.time when StartMission ran; the landing time is measured from here.
+    /// </summary>
+    float missionStartTime;
+
+    /// <summary>
+    /// Seconds from the start of the mission to the landing at KJFK, or a negative value while the
+    /// aircraft has not landed there yet.
+    /// </summary>
+    float landingTime = -1f;
 
     public Level_Tutorial03()
     {
@@ -54,6 +72,11 @@
         base.StartMission();
         LandingPathDraw.instance.maxDistance = 30000;
         LandingPathDraw.instance.DisableAutoControls();
+
+        // The landing clock starts here and the previous result is cleared, so a restarted mission
+        // is timed afresh.
+        missionStartTime = Time.time;
+        landingTime = -1f;
     }
 
     protected override void InstantiateControls()
@@ -231,7 +254,36 @@
 
         // Stores completion under MissionCompleted03 before the base win handling.
         PlayerPrefs.SetInt("MissionCompleted03", 1);
+        // The best landing time is updated before the base win handling, so the summary already
+        // sees it.
+        SaveBestLandingTime();
         base.Win();
+    }
+
+    /// <summary>
+    /// Stores landingTime under BestLandingTimeKey when no best time is stored yet or when it is
+    /// shorter than the stored one. Does nothing if no landing at KJFK was timed.
+    /// </summary>
+    void SaveBestLandingTime()
+    {
+        if (landingTime < 0f)
+            return;
+
+        float best = PlayerPrefs.GetFloat(BestLandingTimeKey, 0f);
+        if (best <= 0f || landingTime < best)
+        {
+            PlayerPrefs.SetFloat(BestLandingTimeKey, landingTime);
+        }
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as minutes and seconds, two digits each; minutes keep counting
+    /// past 59.
+    /// </summary>
+    static string FormatLandingTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
     }
 
     public override void TargetDestroyed(GameObject targetGo)
@@ -250,6 +302,13 @@
         endPanel.MessageTab.SetActive(true);
         endPanel.LblDebriefingMessageText.gameObject.SetActive(true);
         endPanel.LblDebriefingMessageText.text = Localization.Get("msg_tutorial3OK");
+        // Under the success text, the time of this landing and the best stored time are shown.
+        if (landingTime >= 0f)
+        {
+            float best = PlayerPrefs.GetFloat(BestLandingTimeKey, landingTime);
+            endPanel.LblDebriefingMessageText.text += "\n\n" + FormatLandingTime(landingTime) +
+                " / " + FormatLandingTime(best);
+        }
         RAnalytics.DesignEvents("TRAINING", "Results", "TrainingWin", Level.GetCurrentGALevelID() + "_Win", null);
     }
 
@@ -261,6 +320,12 @@
         endPanel.MessageTab.SetActive(true);
         endPanel.LblDebriefingMessageText.gameObject.SetActive(true);
         endPanel.LblDebriefingMessageText.text = Localization.Get("msg_tutorial3KO");
+        // There is no landing to report, but a stored best time is shown as a target.
+        float best = PlayerPrefs.GetFloat(BestLandingTimeKey, 0f);
+        if (best > 0f)
+        {
+            endPanel.LblDebriefingMessageText.text += "\n\n--:-- / " + FormatLandingTime(best);
+        }
         RAnalytics.DesignEvents("TRAINING", "Results", "TrainingFail", Level.GetCurrentGALevelID() + "_Fail", null);
     }
 
@@ -268,9 +333,10 @@
     {
         base.FixedUpdate();
         // While a step is current and the aircraft reports ATTERRATOBASE or ATTERRATOHANGAR at
-        // KJFK, the LANDAIRBASE counter rises by one and CurrentStep is cleared. The counter reads
-        // as 0 if it was never set, so a first landing stores 1. The null check then stops further
-        // increments on later physics ticks.
+        // KJFK, the LANDAIRBASE counter rises by one, the landing time since StartMission is
+        // recorded and CurrentStep is cleared. The counter reads as 0 if it was never set, so a
+        // first landing stores 1. The null check then stops further increments and keeps the first
+        // landing time on later physics ticks.
         if (CurrentStep != null)
         {
             if (ActiveAircraft.Stato == eAereoState.ATTERRATOBASE ||
@@ -280,6 +346,7 @@
                 if (ActiveAircraft.AtterratoIn == "KJFK")
                 {
                     PlayerPrefs.SetInt("LANDAIRBASE", PlayerPrefs.GetInt("LANDAIRBASE", 0) + 1);
+                    landingTime = Time.time - missionStartTime;
                     CurrentStep = null;
                 }
             }
